Wait counts its frames by summing FrameTime in a float. That is fine for a second or two, but the sum drifts as it grows. On a long wait the drift passes the small margin meant to absorb it, so the number of frames stepped can be one too many or one too few. Very long waits never finish at all, because the sum stops growing. A wait of a given length should always take the same whole number of frames: 1.2 s gives 72, 0.05 s gives 3, and nothing for zero or less.

Wait runs a loop with a float counter t that starts at 0 and gains FrameTime after every Host.Step. It stops once t is no longer below seconds - 1e-4f, or once Host.QuitRequested is set. The intended count is the number of steps whose start time k * FrameTime lies more than 1e-4 before the requested time. The comment's 0.05 s example and the 1.2 s example both match that rule.

The trouble is that each addition to t is rounded to the float grid at t's size, and that grid widens as t grows. Take the range 64 to 128. There every float is a multiple of 2^-17, about 7.6e-6, so every sum is rounded to such a multiple. Because t is already on that grid and FrameTime never changes, the rounding error is the same few millionths on every step, and it builds up instead of cancelling. After a couple of thousand steps the counter is off by thousandths of a second. The 1e-4 margin is tuned for the short waits in the comment and cannot cover that, so a long wait can end a frame early or late.

Past 2^19 seconds (524288) it gets worse. The grid spacing there is 0.0625, and half of that is more than FrameTime, so t + FrameTime rounds back to t and the loop never ends. Program calls scene.Wait with a number parsed from its input and reads no more input until Wait returns. Probably nothing can then set QuitRequested, so such a wait hangs the player.

The cause is using the running sum itself as the measure of elapsed time. The fix is to work out the number of steps once, up front, and then count them with an integer. I will compute it in double as the ceiling of (seconds - 1e-4) / FrameTime. That is exactly the number of whole k ≥ 0 with k * FrameTime < seconds - 1e-4, so short waits keep their present meaning. For 1.2f the quotient is about 71.994, giving 72. For 0.05f it is about 2.994, giving 3. For FrameTime itself, which a rule test waits for, it is about 0.994, giving 1. A 600 s wait gives 36000, where the float loop gives whatever its drift allows. The quit check stays in the loop condition, so Wait still stops early once quitting is requested.

I considered keeping the loop but making t a double. That pushes the drift much further out but does not remove it, and a count that is fixed before the first step is easier to state and to test. I also considered rounding to the nearest frame. That would change short waits, for example turning 0.02 s from 2 steps into 1, which is a behaviour change nobody asked for, so I keep the ceiling.

Edge cases need care. Zero and negative seconds make the ceiling zero or below, and they must step nothing, as they do now. NaN fails every comparison, so the old loop stepped nothing for it too. I therefore guard with !(frames > 0) rather than frames <= 0, so NaN also gives 0. A huge value could overflow the conversion to an integer, so I clamp at long.MaxValue and count with a long. Such a wait is still practically endless, but it is finite and well defined, and it no longer depends on the float sum stalling.

The new helper that computes the count takes over the 1e-4 explanation, so the comment inside Wait is rewritten to say why counting is used. The class summary and the FrameTime summary both describe Wait's steps, so I extend them to say the count is fixed before stepping and give a long example. Tap and Back already step a fixed two and one frames and need nothing.

A test should pin the counts by counting Host.Step calls, or by game time advanced: 72 for 1.2 s, 3 for 0.05 s, 1 for FrameTime, none for 0, -1 or NaN, and exactly 36000 for 600 s. It should also check that a wait still stops as soon as Quit is requested.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Each command below feeds input to Host and then calls Host.Step in steps of FrameTime, so a
-/// command's effect is tied to a whole number of frames.
+/// command's effect is tied to a whole number of frames. Wait settles that number before its first
+/// step and counts the steps with an integer, so a long wait takes exactly as many frames as its
+/// length gives and does not drift.
 /// </summary>
 public class GameScene
 {
 	/// <summary>
-	/// Wait turns its time into a whole number of these steps: 1.2 s gives 72.
+	/// Wait turns its time into a whole number of these steps: 1.2 s gives 72, 600 s gives 36000.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 	/// <summary>
@@ -49,10 +51,26 @@
 
 	public void Wait(float seconds)
 	{
-		// The 1e-4 margin stops float error in the sum of FrameTime from adding one more step:
-		// 0.05 s gives 3 steps, not 4. Zero or negative seconds step nothing.
-		for (float t = 0; t < seconds - 1e-4f && !Host.QuitRequested; t += FrameTime)
+		// The steps are counted with an integer, not by summing FrameTime in a float: that sum
+		// is rounded more coarsely as it grows, drifts by more than any small margin on a long
+		// wait, and past 2^19 seconds stops growing at all, so the loop would never end.
+		long steps = Frames(seconds);
+		for (long i = 0; i < steps && !Host.QuitRequested; i++)
 			Host.Step(FrameTime);
+	}
+
+	/// <summary>
+	/// The number of steps Wait takes for SECONDS: those whose start lies more than 1e-4 before
+	/// SECONDS. The margin keeps float error in a time that is a whole number of frames from adding
+	/// one more step: 0.05 s gives 3 steps, not 4. Zero, negative or NaN seconds give none.
+	/// </summary>
+	private static long Frames(float seconds)
+	{
+		double frames = Math.Ceiling((seconds - 1e-4) / FrameTime);
+		// Not "frames <= 0": NaN fails every comparison and must give no steps as well.
+		if (!(frames > 0))
+			return 0;
+		return frames >= long.MaxValue ? long.MaxValue : (long)frames;
 	}
 
 	public void Tap(Vector2 screenPoint)
